The person tests almost always run with a single person in the store. A command that removes, links, restores or purges rows belonging to somebody else would therefore still pass, because an empty table looks right either way. The refused update for a foreign organization is only checked for a missing link, not for values, channels or locations written halfway.

We want the tests to prove that updating, linking, unlinking, deleting, restoring and finally deleting a person leaves other persons alone, both live and in the recycle bin, and that a refused update changes nothing. No existing check may get weaker.

The weakness is in what the assertions can tell apart. After the delete, the test says that Persons, Person_Organization and CommunicationChannels are empty. With one person in the store, "this person's rows are gone" and "all rows are gone" are the same observation. A delete that forgot to filter its channels by person would satisfy it just as well as a correct one.

The update test has the same blind spot. It sends an empty channel list and then expects CommunicationChannels to be empty. With one e-mail channel in the store, that holds whether the service removes the channel of this person or every channel it finds. Only a channel that has to survive makes the difference observable.

The linking test is the most interesting case. The second call must return the link that already exists. Suppose the service looked for an existing link by organization alone. Today the first call finds nothing and creates a link, the second call finds that link, and everything passes. If another person is already linked to the same organization, the first call wrongly returns that person's link, and the Single on the person's own organizations fails because there is none. So the second person has to share the organization; one linked elsewhere would not expose this.

I therefore want a second person, the neighbour, with its own title, name, description, e-mail channel and town. The distinct values matter: if rows were swapped between persons, counts alone could still match. Its location is in Biel while NewPerson uses Thun, so a wrong owner shows up as a wrong value.

I considered creating the neighbour in the constructor, so that every test gets it automatically. That would make it invisible in the tests whose counts depend on it, and it could not be linked to an organization the test itself creates. An explicit helper call taking the organization links is clearer, and it lets each test decide whether the neighbour is live or already archived.

The comparison belongs in one helper rather than in repeated asserts. AssertUntouched takes the person as read earlier, reads it again and compares the row version, the scalar fields, the channel definitions, the location IDs with their towns, and the links with ID, organization and relation. The row version also catches a needless write that happens to leave the values equal. The lists are sorted before comparison, because the read promises no order for child rows.

Take the update test with concrete values. The updated person's channel list is empty and the neighbour keeps one channel. Under the present lines a service that wiped the whole table leaves zero rows, and Assert.Empty accepts it. Under the new lines the Single on CommunicationChannels throws for zero rows, and for one row it must carry the neighbour's definition. If the updated person's channel stayed behind, there would be two rows and Single would throw as well, so the old check is kept in full.

For the delete test I replace each "empty" with "only the neighbour's". Persons must hold exactly the neighbour's ID, Person_Organization exactly its link ID, and CommunicationChannels exactly its definition. The final-delete step gets the same treatment for Persons. The archive tables can stay empty there, since the neighbour in that test is never deleted. Because the neighbour shares the organization, the later expectation of a single organization row needs no adjustment.

The recycle bin needs the opposite arrangement: two archived persons, with the command aimed at one. I cover restoring, final deletion and the many-persons variant separately. For the restore and the single final delete, the neighbour is archived last, so its row has the highest archive ID. A command that acted on the newest row instead of the given one would then hit the wrong person. In the many-persons case the neighbour is archived between the two that are purged, which would expose a command that treats the IDs as a range.

A second helper checks that the neighbour is the only person left in the bin. It expects one row in each archive table and in DeletedItems, and then compares the name, the item texts, the channel, the town and the organization. Counting matters here as much as the values: leftovers of the processed person would be as wrong as missing rows of the neighbour. The Single calls are safe because the neighbour always gets one channel and one location, and these tests give it one organization.

After the first restore I also restore the neighbour and check that it comes back with its own channel, town and organization. That pins down that archived child rows stay tied to their own person across two consecutive restores. I read it by the returned NewEntityID and do not compare it through AssertUntouched, since a restored person may well get new IDs and a new row version.

There is one more case in the same spirit. A person with two organizations, of which one is deleted meanwhile, should come back with the link to the other. With a single linked organization, a restore that dropped all links as soon as one was missing cannot be told from a correct one. Both links carry no relation; I assert only the organization of the surviving link, because whether a relation passes through the archive is a separate question.

The refused update needs the comparison helper but no neighbour. The request carries a null title and empty channel and location lists, while the stored person has a title, a channel and a town. If the service wrote those parts before it rejected the organization, Assert.Single on Persons and Assert.Empty on Person_Organization would both still pass. Comparing the person with its earlier state makes such a partial write fail, with the title going from "Dr." to null as the plainest example.

The server code probably filters correctly in all these places, so I expect the stricter tests to hold, but that still has to be confirmed by running them. If one fails, it points at a real defect in the command rather than at the test, since the neighbour is never named in the request under test. No service call takes a new form, and the comment at the head of the class should explain what the neighbour is for, so that the next test written here uses it too.

@@ -7,7 +7,10 @@
  * create organizations, relations and persons through the service and pass each result through
  * ThrowExceptionOnFailed before reading the new ID. ReadPerson loads a person with its link rows
  * untracked, and DeletePerson returns the archive ID that the undelete and final-delete calls
- * take.
+ * take. With a single person in the store, "its rows are gone" and "all rows are gone" look the
+ * same, so most tests add a second person through NewNeighbour that no request under test names.
+ * AssertUntouched and AssertOnlyOneInRecycleBin then check that this person, live or archived, is
+ * still as it was.
  */
 using System;
 using System.Linq;
@@ -113,6 +116,81 @@
             return db.DEL_Person.Max(d => d.ID);
         }
 
+        /// <summary>
+        /// Stores a second person whose values, e-mail channel and town all differ from those of
+        /// NewPerson, so a row that ends up with the wrong owner shows in the values and not only
+        /// in the counts. Returns it as read back from the database, ready for AssertUntouched.
+        /// </summary>
+        private Person NewNeighbour(params IPersonOrganizationData[] organizations)
+        {
+            var response = service.NewPerson(server.Request<IPersonNewData>(session, new PersonNewData(tenantId, "Prof.", "Eva", "Nachbar", "Lieferantin",
+                new[] { new CommunicationChannelData(0, null, CommunicationChannelType.EMail, "Privat", null, "nachbar@example.org") },
+                new[] { new LocationData(0, null, "CH", "Biel", "2500", "Marktgasse", "5") },
+                organizations)));
+            response.Result.ThrowExceptionOnFailed();
+            return ReadPerson(response.Data.NewEntityID);
+        }
+
+        /// <summary>
+        /// Reads the person again and compares it with the state read earlier. The row version
+        /// also catches a write that leaves the values equal; the child rows are sorted because
+        /// ReadPerson promises no order for them.
+        /// </summary>
+        private void AssertUntouched(Person before)
+        {
+            Person now = ReadPerson(before.ID);
+            Assert.NotNull(now);
+            Assert.Equal(before.RowVersion, now.RowVersion);
+            Assert.Equal((before.Title, before.FirstName, before.LastName, before.Description, before.TenantID),
+                         (now.Title, now.FirstName, now.LastName, now.Description, now.TenantID));
+            Assert.Equal(before.CommunicationChannels.Select(c => c.CommunicationChannel.Definition).OrderBy(d => d),
+                         now.CommunicationChannels.Select(c => c.CommunicationChannel.Definition).OrderBy(d => d));
+            Assert.Equal(before.Locations.Select(l => (l.LocationID, l.Location.City)).OrderBy(l => l.LocationID),
+                         now.Locations.Select(l => (l.LocationID, l.Location.City)).OrderBy(l => l.LocationID));
+            Assert.Equal(before.Organizations.Select(o => (o.ID, o.OrganizationID, o.OrganizationRelationID)).OrderBy(o => o.ID),
+                         now.Organizations.Select(o => (o.ID, o.OrganizationID, o.OrganizationRelationID)).OrderBy(o => o.ID));
+        }
+
+        /// <summary>
+        /// The counterpart of ReadPerson for the recycle bin; it takes the archive ID that
+        /// DeletePerson returns.
+        /// </summary>
+        private DEL_Person ReadDeletedPerson(long delId)
+        {
+            using var db = server.OpenDatabase();
+            return db.DEL_Person.AsNoTracking()
+                     .Include(d => d.DeletedItem)
+                     .Include(d => d.CommunicationChannels).ThenInclude(c => c.DelCommunicationChannel)
+                     .Include(d => d.Locations).ThenInclude(l => l.DelLocation)
+                     .Include(d => d.Organizations)
+                     .SingleOrDefault(d => d.ID == delId);
+        }
+
+        /// <summary>
+        /// Expects the recycle bin to hold the given person, archived with one channel, one
+        /// location and one organization, and no row of anything else. The counts find leftovers
+        /// of other persons, the values find rows that were exchanged.
+        /// </summary>
+        private void AssertOnlyOneInRecycleBin(DEL_Person before)
+        {
+            using (var db = server.OpenDatabase())
+            {
+                Assert.Equal(before.ID, db.DEL_Person.Single().ID);
+                Assert.Single(db.DEL_Person_CommunicationChannel);
+                Assert.Single(db.DEL_Person_Location);
+                Assert.Single(db.DEL_Person_Organization);
+                Assert.Single(db.DEL_CommunicationChannel);
+                Assert.Single(db.DEL_Location);
+                Assert.Single(db.DeletedItems);
+            }
+            DEL_Person now = ReadDeletedPerson(before.ID);
+            Assert.Equal((before.LastName, before.DeletedItem.ItemName, before.DeletedItem.ItemDescription),
+                         (now.LastName, now.DeletedItem.ItemName, now.DeletedItem.ItemDescription));
+            Assert.Equal(before.CommunicationChannels.Single().DelCommunicationChannel.Definition, now.CommunicationChannels.Single().DelCommunicationChannel.Definition);
+            Assert.Equal(before.Locations.Single().DelLocation.City, now.Locations.Single().DelLocation.City);
+            Assert.Equal(before.Organizations.Single().OrganizationID, now.Organizations.Single().OrganizationID);
+        }
+
         [Fact]
         public void NewPerson_StoresItWithChannelLocationAndOneLinkPerOrganization()
         {
@@ -139,6 +217,9 @@
         {
             long firstOrganization = NewOrganization("Syretec");
             long secondOrganization = NewOrganization("Muster AG");
+            // The neighbour is linked to the organization that the update takes away from the
+            // other person.
+            Person neighbour = NewNeighbour(new PersonOrganizationData(firstOrganization, null));
             // The person starts with one e-mail channel, one location in Thun and a link to the
             // first organization.
             Person before = ReadPerson(NewPerson("Muster", new PersonOrganizationData(firstOrganization, null)));
@@ -160,11 +241,13 @@
             Assert.Empty(after.CommunicationChannels);
             Assert.Equal((keptLocationId, "Bern"), (after.Locations.Single().LocationID, after.Locations.Single().Location.City));
             Assert.Equal(secondOrganization, after.Organizations.Single().OrganizationID);
-            // Removing the channel also deletes the CommunicationChannel row itself, while
-            // unlinking the first organization leaves both organization rows in place.
-            using var db = server.OpenDatabase();
-            Assert.Empty(db.CommunicationChannels);
+            // Removing the channel also deletes the CommunicationChannel row itself, so only the
+            // neighbour's is left, while unlinking the first organization leaves both
+            // organization rows in place.
+            using var db = server.OpenDatabase();
+            Assert.Equal("nachbar@example.org", db.CommunicationChannels.Single().Definition);
             Assert.Equal(2, db.Organizations.Count());
+            AssertUntouched(neighbour);
         }
 
         [Fact]
@@ -173,6 +256,10 @@
             long personId = NewPerson("Muster");
             long organizationId = NewOrganization("Syretec");
             long relationId = NewPersonOrganizationRelation("Angestellte");
+
+            // The neighbour already has a link to the same organization. A search for an existing
+            // link by organization alone would find that one and link nothing.
+            Person neighbour = NewNeighbour(new PersonOrganizationData(organizationId, null));
 
             // The first call links with a relation; the second names the same organization without
             // one.
@@ -193,6 +280,9 @@
             var removed = service.UpdatePersonRemoveOrganization(server.Request<IEntityDeleteData>(session, new EntityDeleteData(added.Data.NewEntityID)));
 
             Assert.Equal(FunctionResult.Succeeded, removed.Result.Result);
+            // The neighbour keeps its own link to the organization, with the same link ID and
+            // still without a relation.
+            AssertUntouched(neighbour);
             Assert.Empty(ReadPerson(personId).Organizations);
             using var db = server.OpenDatabase();
             Assert.Single(db.Organizations);
@@ -203,17 +293,20 @@
         {
             long organizationId = NewOrganization("Syretec");
             long id = NewPerson("Muster", new PersonOrganizationData(organizationId, null));
+            // The neighbour belongs to the same organization and stays live throughout.
+            Person neighbour = NewNeighbour(new PersonOrganizationData(organizationId, null));
 
             // After the delete, the person, its link and its channel leave the live tables and
             // appear in DEL_ tables tied to one DeletedItem. The item's description is the
-            // person's description ("Kundin"), and its name contains the last name.
+            // person's description ("Kundin"), and its name contains the last name. The live
+            // tables keep the neighbour's rows and no others.
             long delId = DeletePerson(id);
 
             using (var db = server.OpenDatabase())
             {
-                Assert.Empty(db.Persons);
-                Assert.Empty(db.Person_Organization);
-                Assert.Empty(db.CommunicationChannels);
+                Assert.Equal(neighbour.ID, db.Persons.Single().ID);
+                Assert.Equal(neighbour.Organizations.Single().ID, db.Person_Organization.Single().ID);
+                Assert.Equal("nachbar@example.org", db.CommunicationChannels.Single().Definition);
                 DEL_Person deleted = db.DEL_Person.Include(d => d.DeletedItem).Include(d => d.Organizations)
                                        .Include(d => d.CommunicationChannels).ThenInclude(c => c.DelCommunicationChannel)
                                        .Include(d => d.Locations).ThenInclude(l => l.DelLocation).Single();
@@ -253,7 +346,8 @@
             // and the DeletedItem, but the linked organization stays live.
             using (var db = server.OpenDatabase())
             {
-                Assert.Empty(db.Persons);
+                Assert.Equal(neighbour.ID, db.Persons.Single().ID);
+                AssertUntouched(neighbour);
                 Assert.Empty(db.DEL_Person);
                 Assert.Empty(db.DEL_Person_CommunicationChannel);
                 Assert.Empty(db.DEL_Person_Location);
@@ -284,6 +378,74 @@
         }
 
         [Fact]
+        public void DeleteFinalManyPersons_LeavesAPersonItWasNotGivenInTheRecycleBin()
+        {
+            long organizationId = NewOrganization("Verein");
+            // The neighbour is archived between the two others, so its archive ID lies between
+            // the two that the request names.
+            long firstDelId = DeletePerson(NewPerson("Muster"));
+            DEL_Person neighbour = ReadDeletedPerson(DeletePerson(NewNeighbour(new PersonOrganizationData(organizationId, null)).ID));
+            long secondDelId = DeletePerson(NewPerson("Beispiel"));
+
+            var response = service.DeleteFinalManyPersons(server.Request<IEntityDeleteManyData>(session, new EntityDeleteManyData(new[] { firstDelId, secondDelId })));
+
+            Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
+            AssertOnlyOneInRecycleBin(neighbour);
+        }
+
+        [Fact]
+        public void DeleteFinalPerson_LeavesAnotherPersonInTheRecycleBin()
+        {
+            long organizationId = NewOrganization("Verein");
+            long delId = DeletePerson(NewPerson("Muster", new PersonOrganizationData(organizationId, null)));
+            // The neighbour is archived last, so the newest archive row is not the one that the
+            // request names.
+            DEL_Person neighbour = ReadDeletedPerson(DeletePerson(NewNeighbour(new PersonOrganizationData(organizationId, null)).ID));
+
+            var final = service.DeleteFinalPerson(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
+
+            Assert.Equal(FunctionResult.Succeeded, final.Result.Result);
+            AssertOnlyOneInRecycleBin(neighbour);
+            using var db = server.OpenDatabase();
+            Assert.Equal(organizationId, db.Organizations.Single().ID);
+        }
+
+        [Fact]
+        public void UndeletePerson_WithAnotherPersonInTheRecycleBin_RestoresOnlyTheGivenOne()
+        {
+            long organizationId = NewOrganization("Verein");
+            long delId = DeletePerson(NewPerson("Muster", new PersonOrganizationData(organizationId, null)));
+            // Archived last, as above, so that restoring the newest row would be noticed.
+            DEL_Person neighbour = ReadDeletedPerson(DeletePerson(NewNeighbour(new PersonOrganizationData(organizationId, null)).ID));
+
+            var undeleted = service.UndeletePerson(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
+
+            undeleted.Result.ThrowExceptionOnFailed();
+            Person restored = ReadPerson(undeleted.Data.NewEntityID);
+            Assert.Equal("Muster", restored.LastName);
+            Assert.Equal("anna@example.org", restored.CommunicationChannels.Single().CommunicationChannel.Definition);
+            Assert.Equal("Thun", restored.Locations.Single().Location.City);
+            Assert.Equal(organizationId, restored.Organizations.Single().OrganizationID);
+            using (var db = server.OpenDatabase())
+            {
+                Assert.Single(db.Persons);
+            }
+            AssertOnlyOneInRecycleBin(neighbour);
+
+            // The neighbour can still be restored afterwards. It comes back with its own rows and
+            // leaves the person restored first as it is.
+            var second = service.UndeletePerson(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, neighbour.ID, null)));
+
+            second.Result.ThrowExceptionOnFailed();
+            Person restoredNeighbour = ReadPerson(second.Data.NewEntityID);
+            Assert.Equal("Nachbar", restoredNeighbour.LastName);
+            Assert.Equal("nachbar@example.org", restoredNeighbour.CommunicationChannels.Single().CommunicationChannel.Definition);
+            Assert.Equal("Biel", restoredNeighbour.Locations.Single().Location.City);
+            Assert.Equal(organizationId, restoredNeighbour.Organizations.Single().OrganizationID);
+            AssertUntouched(restored);
+        }
+
+        [Fact]
         public void UndeletePerson_WhoseOrganizationWasDeletedMeanwhile_RestoresThePersonWithoutTheLink()
         {
             long organizationId = NewOrganization("Syretec");
@@ -300,6 +462,25 @@
             Person restored = ReadPerson(undeleted.Data.NewEntityID);
             Assert.Equal("Muster", restored.LastName);
             Assert.Empty(restored.Organizations);
+        }
+
+        [Fact]
+        public void UndeletePerson_WithOneOfTwoOrganizationsDeletedMeanwhile_KeepsTheLinkToTheOther()
+        {
+            long deletedOrganization = NewOrganization("Verein");
+            long keptOrganization = NewOrganization("Verband");
+            Person neighbour = NewNeighbour(new PersonOrganizationData(keptOrganization, null));
+            long delId = DeletePerson(NewPerson("Muster", new PersonOrganizationData(deletedOrganization, null), new PersonOrganizationData(keptOrganization, null)));
+            service.DeleteOrganization(server.Request<IEntityDeleteData>(session, new EntityDeleteData(deletedOrganization))).Result.ThrowExceptionOnFailed();
+
+            var undeleted = service.UndeletePerson(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
+
+            // One missing organization costs the person that one link and not the others.
+            undeleted.Result.ThrowExceptionOnFailed();
+            Person restored = ReadPerson(undeleted.Data.NewEntityID);
+            Assert.Equal("Muster", restored.LastName);
+            Assert.Equal(keptOrganization, restored.Organizations.Single().OrganizationID);
+            AssertUntouched(neighbour);
         }
 
         [Fact]
@@ -356,6 +537,9 @@
             using var check = server.OpenDatabase();
             Assert.Single(check.Persons);
             Assert.Empty(check.Person_Organization);
+            // The refused update also asked for no title, no channels and no locations; none of
+            // that may have been written before the organization was rejected.
+            AssertUntouched(before);
         }
     }
 }
